The bottom plate caption only picks its Cut or Not Cut variant when the tab tag matches one exact spelling. The Not Cut tag is written with a double underscore. A tab tagged "Bottom_Plate_Not_Cut", or a tag with different letter case or stray spaces, falls through to plain "Bottom Plate", so two different tabs end up with the same caption. The variant should be recognised regardless of underscore runs, surrounding whitespace and case.

For `StudType.BottomStud`, `GetEnumName` switches directly on `tabTag` against two literals: "Bottom_Plate_Cut" and "Bottom_Plate__Not_Cut". The second has two underscores between "Plate" and "Not", unlike every other separator in these tags. C# string switches are ordinal and exact, so anything that differs by one character goes to the default branch and returns "Bottom Plate". A tab tagged "Bottom_Plate_Not_Cut" therefore loses its variant. Its caption becomes identical to an untagged bottom plate tab and sits next to a "Bottom Plate Cut" tab with nothing to tell the two apart. The same happens to a tag with a trailing space or different capitalisation. The comment above the switch describes this exactness as deliberate, but the inconsistent double underscore makes it look like a trap rather than a rule.

I could add a third case label for the single-underscore spelling. That would cover one variant and still leave case and whitespace fragile. Instead, I bring the incoming tag to one canonical form before the switch. I trim it, fold each run of underscores to a single underscore and upper-case it with the invariant culture. Then I compare against "BOTTOM_PLATE_CUT" and "BOTTOM_PLATE_NOT_CUT". The existing double-underscore tag still normalises to the Not Cut key, so callers that pass today's tags get the same captions as before. `TreeNodesInfoVM` just forwards whatever tag it holds, so no caller needs to change. The folding goes in a small private helper next to `GetEnumName`. It uses a fully qualified `System.Text.StringBuilder`, so the import list stays as it is.

Examples: "Bottom_Plate__Not_Cut" gives "Bottom Plate Not Cut" now and after. "Bottom_Plate_Not_Cut" gives "Bottom Plate" now and "Bottom Plate Not Cut" after. " bottom_plate_cut " gives "Bottom Plate" now and "Bottom Plate Cut" after. "Bottom_Plate_Cut" is unchanged.

Edge cases: a null tag must still reach the default branch. The helper returns null for null, and a C# string switch on null selects `default`, so the result stays "Bottom Plate". An empty or whitespace-only tag normalises to "" and also falls to the default. Tags that differ in wording, for example ones without "Plate", are not matched, because only underscores, outer whitespace and case are forgiven. Other stud types never look at `tabTag`, so their captions stay exactly as they are. The comment claiming that only two exact tags pick a variant becomes false, so I reword it.

A test should pin down several cases. Both existing tags must keep their captions. The single-underscore, padded and lower-case spellings must now map to the right variant. Null, "" and an unrelated tag must still yield "Bottom Plate". A non-bottom stud type such as `TopStud` must stay "Top Plate" whatever tag is passed.

@@ -23,13 +23,14 @@
                 case StudType.TopStud:
                     return "Top Plate";
                 case StudType.BottomStud:
-                    // Only these two exact tags pick a variant; any other tag, null included,
-                    // falls to the plain caption.
-                    switch (tabTag)
+                    // The tag is compared after trimming, folding runs of underscores to one and
+                    // ignoring case, so "Bottom_Plate__Not_Cut" and "Bottom_Plate_Not_Cut" agree.
+                    // Any other tag, null included, falls to the plain caption.
+                    switch (NormalizeTabTag(tabTag))
                     {
-                        case "Bottom_Plate_Cut":
+                        case "BOTTOM_PLATE_CUT":
                             return "Bottom Plate Cut";
-                        case "Bottom_Plate__Not_Cut":
+                        case "BOTTOM_PLATE_NOT_CUT":
                             return "Bottom Plate Not Cut";
                         default:
                             return "Bottom Plate";
@@ -67,5 +68,24 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Brings a bottom plate tab tag to one spelling: trimmed, each run of underscores folded
+        /// to a single underscore, upper case. Null stays null.
+        /// </summary>
+        private static string NormalizeTabTag(string tabTag)
+        {
+            if (tabTag == null)
+                return null;
+            var trimmed = tabTag.Trim();
+            var sb = new System.Text.StringBuilder(trimmed.Length);
+            foreach (var c in trimmed)
+            {
+                if (c == '_' && sb.Length > 0 && sb[sb.Length - 1] == '_')
+                    continue;
+                sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
+        }
     }
 }
